Pressing "Copy Item" with nothing selected on the check does nothing but tell the user to select an item first. The most common reason to press it is to order the same thing again, and that thing is usually the last item on the check, so the extra tap only slows the user down. With no selection, the command should copy the last active menu item on the check. If there is no such item, the user should still be asked to select one. Copying a selected item, and refusing a selected line that is not a menu item, must stay as they are.

The command opens by testing whether CurrentParentItem is zero, and its own comment says that zero means nothing is selected on the check. In that case it returns SELECT_ITEM_FIRST straight away. Only with a non-zero link does it look up the detail line, cast it to DbMenuItemDetail, and either go on or return MENU_ITEM_MAKES_NO_SENSE. So an empty selection is a dead end, even when the check has an obvious candidate for another round.

The need follows from what the button is for. Somebody who wants a second helping of what was just ordered has to tap the line and then tap the button. The check already knows which line is last, and this same command already asks for it: after combo recognition it takes the active menu item list, reverses it and picks the first entry as the new parent. The notion of the last menu item on the check therefore exists here, together with an established way to read it, and I can use it for the empty selection without inventing a new rule.

I take that same expression as the fallback source. When CurrentParentItem is zero, the item to copy is the last active menu item; otherwise it is the selected one, found by the same lookup and cast as today. Both lookups become small private methods. The last-item one earns its place because it now has two users, and the start of the command and the combo step should agree on what last means. The selected-item one keeps the opening choice readable and gives the existing remark about the button being enabled a home.

An alternative is to write the fallback's link into CurrentParentItem at the top and let the rest run as if the user had tapped the line. That is shorter, but it changes the highlighted line before the command knows whether it may proceed. The call to MoveOnToNextItem comes right after, and its result can be a refusal. I would rather carry the item in the local currentMenuItem and leave the selection alone until a copy exists. A comment records this, since the shortcut is tempting.

The error handling needs care, because one null now has two meanings. With no selection, null means that the check does not end in a menu item, and the right answer is still SELECT_ITEM_FIRST. With a selection, null means that the selected line is not a menu item, and the answer remains MENU_ITEM_MAKES_NO_SENSE. I keep the empty-selection test in a local, nothingSelected, and choose the error id from it, so neither case borrows the other's message.

The child selection is the less obvious part. The command remembers originalSelection from CurrentChildItem so that it can highlight the matching line later. If there is no parent selected, that child link has no connection to the item I am falling back to. It is probably zero as well, but if it were left over from an earlier selection, the highlight could follow the wrong line. So with nothing selected, originalSelection is the copied item itself. The conditional expression compiles because DbMenuItemDetail is a kind of detail line, as the existing cast from the lookup's result already implies.

Take a check with a burger at detail link 3 and a cola at link 5, and CurrentParentItem at 0. Today the first test succeeds and the result is SELECT_ITEM_FIRST, with nothing copied. With the new code, nothingSelected is true, GetLastMenuItemOnCheck returns the cola, originalSelection is the cola too, and AddCopyOfParentItem receives the cola provided the checks in between pass. If CurrentParentItem is 3 instead, both the present and the new code resolve link 3 and hand the burger to AddCopyOfParentItem, with originalSelection read from CurrentChildItem as before.

Two more inputs mark the edges. On an open check with no menu items, CurrentParentItem is 0, the reversed list is empty, FirstOrDefault gives null, and the user gets SELECT_ITEM_FIRST exactly as now. If CurrentParentItem is 7 and that line is something other than a menu item, the cast gives null while nothingSelected is false, so the result is still MENU_ITEM_MAKES_NO_SENSE. I do not fall back in that case: the user has pointed at something, and copying a different line would be a surprise.

The combo step changes form but not outcome. It now calls GetLastMenuItemOnCheck, which already applies the cast, so the type test becomes a plain null test and the second cast goes away. When the last entry is a DbMenuItemDetail it still becomes newMenuItem, and when it is not, or there is none, the added copy is still kept. I deliberately do not make the helper skip backwards over entries of another type, because that would alter what the combo step picks.

One thing has to be checked against the check model: whether the active menu item list can end in a line that only makes sense under a parent, such as a side inside a combo. The combo step already uses the last entry as a parent, so probably not, but the fallback now leans on that more often. The list may also include items from an earlier round on a reopened check. For a request to have the same again, copying such an item seems acceptable to me.

Two comments would otherwise mislead. The class summary describes only the case where the user selects an item first, so it gains a paragraph on the empty selection. The remark above AddCopyOfParentItem speaks of the currently selected item, which is no longer always what is copied, so it now speaks of the item chosen at the start. The command number, 683, is untouched, and the countdown test that expects the CopyItem command to report OK should go on doing so.

Tests should pin down four things. With no selection and two items on the check, the command succeeds and the second item is the one duplicated. With no selection and no menu items, it returns SELECT_ITEM_FIRST. With the first of two items selected, the first is duplicated, which guards against the fallback taking over. With a line selected that is not a menu item, it returns MENU_ITEM_MAKES_NO_SENSE. A fifth case worth having sets a stale child link while the parent link is zero, and checks that the highlight ends up on the new copy.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Handles the case where the user selects one of the check's menu items and then
     /// presses the "Copy Item" button to duplicate the selection.
+    /// <para>
+    /// Pressing the button while nothing is selected duplicates the last active menu item on
+    /// the check instead, so that ordering the same again takes a single press.
+    /// </para>
     /// </summary>
     internal class CopyItem : CommandHandlerBase
     {
@@ -19,23 +23,28 @@
 
         protected override CommandResult RunCommand()
         {
-            // A parent link of zero means nothing is selected on the check, so there is nothing to
-            // copy.
-            if (this.CS.CurrentParentItem == 0)
-            {
-                return new CommandResult(OpsText.EErrorIds.SELECT_ITEM_FIRST);
-            }
-
-            // The current item must be a menu item, otherwise the "Copy Item" button will not be enabled
-            var currentMenuItem = this.CS.GuestCheck.Detail.GetItemFromDetailLink(this.CS.CurrentParentItem) as DbMenuItemDetail;
+            // A parent link of zero means nothing is selected on the check, so the last menu item
+            // on the check is copied instead. That item is deliberately not made the current
+            // selection here: the command may still be refused below, and a refusal should not
+            // change what is highlighted.
+            var nothingSelected = this.CS.CurrentParentItem == 0;
+            var currentMenuItem = nothingSelected ? this.GetLastMenuItemOnCheck() : this.GetSelectedMenuItem();
 
             if (currentMenuItem == null)
             {
-                return new CommandResult(OpsText.EErrorIds.MENU_ITEM_MAKES_NO_SENSE);
+                // With nothing selected there is no menu item to fall back on either, so the user
+                // has to select one. Otherwise the selected line is not a menu item.
+                return new CommandResult(nothingSelected
+                    ? OpsText.EErrorIds.SELECT_ITEM_FIRST
+                    : OpsText.EErrorIds.MENU_ITEM_MAKES_NO_SENSE);
             }
 
-            // Keep track of the original selection so we can highlight the selection later
-            var originalSelection = this.CS.GuestCheck.Detail.GetItemFromDetailLink(this.CS.CurrentChildItem);
+            // Keep track of the original selection so we can highlight the selection later. With
+            // nothing selected, the child link has no bearing on the item being copied, so the
+            // item itself stands in for the selection.
+            var originalSelection = nothingSelected
+                ? currentMenuItem
+                : this.CS.GuestCheck.Detail.GetItemFromDetailLink(this.CS.CurrentChildItem);
             
             // Check that we can move on without error
             var result = MenuItemOrderer.MoveOnToNextItem(this);
@@ -56,7 +65,8 @@
                 return result;
             }
             
-            // Add a copy of the currently selected item to the check and add to KDS
+            // Add a copy of the item chosen above (the selected one, or the last one on the check)
+            // to the check and add to KDS
             var newMenuItem = this.CS.GuestCheck.AddCopyOfParentItem(currentMenuItem);
 
             // Fees need to be added separately
@@ -91,15 +101,15 @@
             if (AutoComboRecognition.RunAutoComboCheckIfNeeded(this.OP))
             {
                 // Was this then added to a combo - if so, get the last menu item on the check
-                var lastMenuItemOnCheck = this.CS.GuestCheck.Detail.GetActiveMenuItemList().Reverse().FirstOrDefault();
+                var lastMenuItemOnCheck = this.GetLastMenuItemOnCheck();
                 
                 // Combo recognition may regroup the copy, so the last active menu item on the
                 // check is taken as the new parent; if it is not a menu item, the added copy is
                 // kept.
-                if (lastMenuItemOnCheck is DbMenuItemDetail)
+                if (lastMenuItemOnCheck != null)
                 {
                     // Relink the new item with the combo met flag
-                    newMenuItem = lastMenuItemOnCheck as DbMenuItemDetail;
+                    newMenuItem = lastMenuItemOnCheck;
                 }
             }
 
@@ -114,5 +124,27 @@
 
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Gets the menu item that is currently selected on the check.
+        /// </summary>
+        /// <returns>The selected menu item, or null if the selected line is not a menu item.</returns>
+        private DbMenuItemDetail GetSelectedMenuItem()
+        {
+            // The current item must be a menu item, otherwise the "Copy Item" button will not be enabled
+            return this.CS.GuestCheck.Detail.GetItemFromDetailLink(this.CS.CurrentParentItem) as DbMenuItemDetail;
+        }
+
+        /// <summary>
+        /// Gets the last active menu item on the check.
+        /// </summary>
+        /// <returns>
+        /// The last active menu item, or null if the check has none or the last entry is not a
+        /// menu item.
+        /// </returns>
+        private DbMenuItemDetail GetLastMenuItemOnCheck()
+        {
+            return this.CS.GuestCheck.Detail.GetActiveMenuItemList().Reverse().FirstOrDefault() as DbMenuItemDetail;
+        }
     }
 }
